The definition checks of the hydrostatic pressure and the imported pressure accept input that cannot describe a pressure. A hydrostatic pressure passes when its second point lies across the direction but rounding leaves a tiny distance, and when a coordinate, direction component or pressure is NaN or infinite. An imported pressure passes with a geometry scale factor of zero, or with a factor that is not finite. Such loads should be reported as not properly defined, with a message that says what is wrong, so that they fail early instead of producing meaningless pressures. Sensible definitions must pass as before.

Both pressure loads have a check that answers with a bool and an error text, and in both the answer is too generous. The hydrostatic one refuses a zero direction, then projects the vector between the two points onto the direction and compares the result with exactly zero. The imported one looks at the case file, the two names and the field file, and after that leaves the error null. Its two numeric factors are never examined.

The exact comparison is the weakest part. The pressure varies linearly between the two points along the direction, so whoever evaluates it probably divides by this distance. A distance that ought to be zero but comes out as a rounding remainder is worse than a clean zero, because it yields a huge slope instead of a refusal.

Take a direction of (0.1, 0.2, -0.3), a first point at the origin and a second point at (1, 1, 1). On paper the dot product is zero. In double arithmetic 0.1 + 0.2 - 0.3 leaves about 5.6E-17, and dividing by the direction length of about 0.374 gives about 1.5E-16. The present comparison sees a non-zero number and accepts the load. I want this input to get the message about the distance, which already describes it correctly.

A fixed absolute limit would be the wrong remedy, since models may be built in millimetres or in metres and a small distance can be perfectly intended. I compare the distance with the straight distance between the points instead. Their ratio is the cosine of the angle between the connecting vector and the direction, so it does not depend on the unit or on the length of the direction vector. With a tolerance of 1E-9, the example has a limit of about 1.7E-9 and is refused. Two points only 1E-6 apart but lying along the direction have a ratio of 1 and still pass.

The comparison has to include equality. When the points coincide, both the projected and the straight distance are zero, and a strict less-than would let through a case that is refused today. I also take the absolute value, because a second point behind the first along the direction is legitimate now and must remain so. The tolerance only judges the angle: it does not try to recover digits lost when two large, nearly equal coordinates are subtracted, and I prefer not to guess at a limit for that.

NaN and infinity need their own test. NaN equals nothing, so a NaN component in the direction gives a NaN distance and the load is accepted. The two pressures take no part in the distance calculation at all, so a NaN there goes unnoticed whatever the geometry. These numbers live in equation containers, and an equation can probably evaluate to such a value, so this is not only a matter of someone typing nonsense. I test all eleven values together, after the zero direction branch, so a zero direction keeps its own message. One consequence is that a load with both an infinite pressure and a zero distance now hears about the non-finite value first, which I find acceptable.

For the imported pressure I refuse a geometry scale factor of zero, because it collapses the whole case into a single point and interpolation onto a surface loses its meaning. With an existing field file and a factor of 0, the present check returns true; it should return false and name the factor. A magnitude factor of zero is different: it merely gives zero pressure, so it stays accepted. A negative scale factor stays accepted as well, since it mirrors the geometry and someone may rely on that. The new tests come after the file tests, so a missing file or field is still reported first.

Both classes need the same finiteness test, and both derive from Load, so a protected static helper there serves them without widening the public surface. I use the NaN and infinity tests of double separately, because the combined finite test is not available on every framework version this code may target. The tolerance is a constant, so it adds no instance state to a serializable class.

The comments have to follow. The one saying that only an exact zero is rejected becomes false, and both method summaries should mention the wider conditions. The signatures and the existing messages stay as they are, so code calling the checks needs no change.

Tests should pin down the slanted example above, coincident points, a second point behind the first, and a very short but aligned pair. They should also cover NaN and infinity in a coordinate, a direction component and a pressure. For the imported load, with a real field file in place, I would test scale factors of 0, 1 and -1, a magnitude factor of 0, and NaN in either factor. The unmodified defaults of a new hydrostatic pressure, in 2D and 3D, should still pass.

@@ -60,6 +60,21 @@
             // replaces it.
             _phaseDeg = EquationValues.Create(phaseDeg);
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// True when no value is NaN or infinite. The definition checks of the derived loads use it,
+        /// since comparisons with zero do not catch such values.
+        /// </summary>
+        protected static bool AreFinite(params EquationContainer[] values)
+        {
+            foreach (EquationContainer value in values)
+            {
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -181,6 +196,14 @@
     [Serializable]
     public class HydrostaticPressure : Load
     {
+        // Variables                                                                                                                
+        /// <summary>
+        /// The smallest accepted ratio between the distance of the two points along the direction
+        /// and their straight distance. A smaller ratio is taken as rounding.
+        /// </summary>
+        private const double _directionTolerance = 1E-9;
+
+
         // Properties                                                                                                               
         public EquationContainer X1 { get; set; }
         public EquationContainer Y1 { get; set; }
@@ -225,7 +248,8 @@
 
         // Methods                                                                                                                  
         /// <summary>
-        /// The direction must not be zero and the two points must lie apart along it.
+        /// The direction must not be zero, all values must be finite and the two points must lie
+        /// apart along the direction by more than rounding.
         /// </summary>
         public bool IsProperlyDefined(out string error)
         {
@@ -237,15 +261,27 @@
                 error = "The hydrostatic pressure direction must not be zero.";
                 return false;
             }
+            // The zero test above does not catch a NaN or an infinite direction, and the pressures
+            // take no part in the distance below, so all values are tested here.
+            if (!AreFinite(X1, Y1, Z1, X2, Y2, Z2, N1, N2, N3, FirstPointPressure, SecondPointPressure))
+            {
+                error = "The points, the direction and the pressures of the hydrostatic pressure must be finite " +
+                        "numbers.";
+                return false;
+            }
             // The distance is the dot product of (second point minus first point) with N, divided
             // by the length of N. With the 2D defaults the difference is (0, -1, 0) and N is (0,
             // -1, 0), so the dot product is 1. With N = (1, 0, 0) and the same points the dot
             // product is 0 and the check fails.
-            double distance = ((X2.Value - X1.Value) * N1.Value + (Y2.Value - Y1.Value) * N2.Value +
-                               (Z2.Value - Z1.Value) * N3.Value) / length;
-            // Only an exact zero is rejected. A negative distance, where the second point lies
-            // behind the first along N, is accepted.
-            if (distance == 0)
+            double dx = X2.Value - X1.Value;
+            double dy = Y2.Value - Y1.Value;
+            double dz = Z2.Value - Z1.Value;
+            double distance = (dx * N1.Value + dy * N2.Value + dz * N3.Value) / length;
+            double pointDistance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // The limit scales with the straight distance of the points, so it does not depend on
+            // the unit system. Coincident points give zero on both sides and are rejected. A
+            // negative distance, where the second point lies behind the first along N, is accepted.
+            if (Math.Abs(distance) <= _directionTolerance * pointDistance)
             {
                 error = "The distance between the first and the second point in the hydrostatic pressure direction " +
                         "must not be zero.";
@@ -296,6 +332,7 @@
         // Methods                                                                                                                  
         /// <summary>
         /// The case file must exist and the case folder must hold the field in the folder of the time.
+        /// Both factors must be finite and the geometry scale factor must not be zero.
         /// </summary>
         public bool IsProperlyDefined(out string error)
         {
@@ -319,6 +356,12 @@
                 if (!System.IO.File.Exists(fieldFile))
                     error = "The time " + PressureTime + " of the OpenFOAM case holds no field " + PressureVariableName +
                             ".";
+                else if (!AreFinite(GeometryScaleFactor, MagnitudeFactor))
+                    error = "The geometry scale factor and the magnitude factor must be finite numbers.";
+                // A zero scale would collapse the case geometry into one point. A zero magnitude
+                // factor only gives a zero pressure and is accepted.
+                else if (GeometryScaleFactor.Value == 0)
+                    error = "The geometry scale factor must not be zero.";
             }
             return error == null;
         }
